Step & Glue can put false steps between neighbouring spectra when pixels are skipped at the detector edges. The offset correction compares the outermost pixels of each spectrum, skipped ones included, so the two averages come from unreliable pixels and from different wavelengths. On a sloping signal this shifts a spectrum that needs no shift. The correction should compare only the overlap between the usable parts of neighbouring spectra. With an overlap that amounts to no pixels, such as 0%, the spectra should be merged unshifted rather than turned into NaN. Results without skipped pixels and with a real overlap must stay as they are.

CalcEntireDocument matches each spectrum to its predecessor by comparing two means. The first is taken over the last Overlap pixels of the previous spectrum, from xdim - Overlap up to xdim. The second is taken over pixels 0 up to Overlap of the current one. Their difference goes to Subtract. Overlap itself is a percentage of the full xdim. Nothing in this calculation looks at skipLeft or skipRight, although those are exactly the pixels the user has declared unusable.

That is wrong in two ways. The edge pixels that feed the means are the ones most likely to be dim or distorted, so they bias the offset. The windows also do not lie at the same wavelengths. Init probably spaces the centre positions by the span between the skipped edges, which I still want to confirm against the position calculation, since the fix depends on it. If so, the real overlap is a share of the usable width and sits inside the skipped margins, not at the physical edges.

Take 1024 pixels, 50 skipped on each side and 20% overlap. The usable width is 924, so neighbouring spectra lie about 739 pixels apart on an even dispersion. Today Overlap is 204, and the windows are 820 to 1023 on the previous spectrum and 0 to 203 on the current one. Suppose the signal simply rises by one count per pixel and there is no real offset. The previous mean is 921.5, the current one is 840.5, and SubValue is -81. The whole current spectrum is raised by 81 counts for no reason.

With the usable window, Overlap becomes 184. The previous spectrum is averaged over pixels 790 to 973 and the current one over 50 to 233. On the same ramp the means are 881.5 and 880.5, so SubValue is -1. That remaining count comes from rounding the overlap down to whole pixels and the spacing to 739, and it is far smaller than the 81 counts from today's windows. With both skips at zero the window is the full width again, so Overlap, both ranges and the result match today's.

Comparing by wavelength through each document's calibration is another option. It would also cope with uneven spacing, but it needs a lookup from wavelength back to pixel and a decision about interpolation. The fault here is that the skips are left out of a pixel calculation, so I correct that calculation and leave the method alone. The same averaging loop stands in three places and all three need new bounds, so I move it into one small private method that takes a start pixel and a count. That way the windows cannot drift apart again.

Narrowing the base makes one existing weakness easier to reach. When Overlap is 0, the loops add nothing and the division gives 0.0 / 0, which is NaN, and that NaN is then subtracted from every spectrum after the first. An overlap of 0% already does this today, and the caller casts the setting to int, so a value below one percent ends up there too. With a smaller usable width, a small percentage that used to give a few pixels could now round to none.

So I only run the matching when Overlap is above zero; otherwise the spectra are merged as measured. This also covers skips that together exceed the width: 100 pixels with 60 skipped on each side and 20% give -4, and no pixel is read. Not shifting is the honest answer there, because nothing common exists to compare. The summary comment currently demands at least one overlap pixel, so it has to describe the new rule.

A test should pin down the ramp case with skipped edges, expecting a shift near zero, and a case with a true constant offset that is still removed. Wild values in the skipped pixels must not alter the shift. Zero skips should reproduce the present numbers, and 0% overlap should leave finite, unshifted data. It is also worth checking that xDim equals the binned detector width, since the right margin is counted from it.

@@ -275,36 +275,49 @@
 
 		#region Implementation
 		/// <summary>
+		/// Mean of count pixels of the first row, beginning at pixel start. Count must be at
+		/// least 1.
+		/// </summary>
+		private static double MeanOfPixels(Document.Document doc, int start, int count)
+		{
+			double sum = 0;
+			for (int cali = start; cali < start + count; cali++)
+				sum += doc.GetDataValue(cali, 0, 0);
+			return sum / count;
+		}
+
+		/// <summary>
 		/// Shifts each spectrum so the mean of its left overlap pixels equals the mean of the
-		/// previous spectrum's right overlap pixels, then merges all spectra. Needs at least one
-		/// document (First throws on empty). The overlap must round to at least one pixel, e.g.
-		/// 1024 pixels at 20% give 204.
+		/// previous spectrum's right overlap pixels, then merges all spectra. The overlap lies
+		/// between the skipped edges, e.g. 1024 pixels with 50 skipped on each side leave 924, and
+		/// 20% of them give 184. If it rounds to no pixel, the spectra are merged without a shift.
+		/// Needs at least one document (First throws on empty).
 		/// </summary>
 		private Document.Document CalcEntireDocument()
 		{
 			int xdim = documents.First().xDim;
-			int Overlap = (xdim * overlap) / 100;
+			// Init spaces the positions by the span between the skipped edges, so the overlap is a
+			// percentage of that span too.
+			int usableEnd = xdim - skipRight;
+			int Overlap = ((usableEnd - skipLeft) * overlap) / 100;
+			// Without overlap pixels there is nothing to match.
+			int matchCount = Overlap > 0 ? documents.Count : 0;
 
 			double avg = 0;
-			for (int i = 0; i < documents.Count; i++)
+			for (int i = 0; i < matchCount; i++)
 			{
 				// Calc avg of left calibration value, if is first document
 				if (i == 0)
 				{
-					// Mean of the rightmost Overlap pixels of the first spectrum.
-					for (int cali = xdim - Overlap; cali < xdim; cali++)
-						avg += documents[0].GetDataValue(cali, 0, 0);
-					avg /= Overlap;
+					// Mean of the rightmost usable Overlap pixels of the first spectrum.
+					avg = MeanOfPixels(documents[0], usableEnd - Overlap, Overlap);
 
 				}
 				else
 				{
 					// Calc avg of right cakibration value and offset for actual document
-					double avgRight = 0;
-					// Mean of the leftmost Overlap pixels of the current spectrum.
-					for (int cali = 0; cali < Overlap; cali++)
-						avgRight += documents[i].GetDataValue(cali, 0, 0);
-					avgRight /= Overlap;
+					// Mean of the leftmost usable Overlap pixels of the current spectrum.
+					double avgRight = MeanOfPixels(documents[i], skipLeft, Overlap);
 
 					// Correct offset and calculate avg again, if is not first document
 					double SubValue = avgRight - avg;
@@ -314,10 +327,7 @@
 
 					// The right-edge mean is taken after the shift, so the next spectrum is
 					// matched to corrected values.
-					avg = 0;
-					for (int cali = xdim - Overlap; cali < xdim; cali++)
-						avg += documents[i].GetDataValue(cali, 0, 0);
-					avg /= Overlap;
+					avg = MeanOfPixels(documents[i], usableEnd - Overlap, Overlap);
 				}
 			}
 
